Looking up an object's download version by name walks the whole version table and compares strings until it hits. A name that is not in the table costs a full pass, so checking many objects against a large table grows with the product of the two. Make the cost of a lookup independent of table size. Answers must stay as they are: exact name match, first entry wins on repeats, version 1 for a missing or null name, and a newly assigned table is honoured. Renaming or swapping single entries after loading need not be picked up.

GetObjectDownloadVersion runs a foreach over infos and calls Equals on each objName until one matches. Nothing is remembered between calls, so every lookup starts again at the first entry. A name near the front is cheap, a name near the end costs almost the whole table, and a name that is absent always costs all of it before the method falls through to the default of 1.

The program holds one GameStaticControl in a static field, GameInstance.staticControls, and fills it during first loading from a binary text asset. The method is probably asked once per object when deciding what to download, which is the pattern where a scan hurts: with 500 names to check against 500 entries, the worst case is 250,000 string comparisons for answers that depend only on the name.

The table is read once and then queried by key, so a dictionary from name to entry is the natural fit. I fill it at the end of the constructor, once all entries are read. Loading pays one extra pass and some memory for the dictionary, and each later lookup is one hash of the name plus, normally, one comparison. Sorting infos and searching it by halves would also work, but it would reorder a public array and need extra care to keep the first of two equal names, so I prefer the dictionary.

Repeated names need attention. The scan returns the first match, so the index must keep the first entry and ignore later ones. Assigning through the indexer would silently keep the last, and a bare Add would throw on the second. I therefore test ContainsKey before Add. Take entries ui with 3, map with 5 and ui with 9. Asking for ui gives 3 today after one comparison, and gives 3 from the index as well, because the third entry never gets in.

On the same table, map takes two comparisons today and returns 5; through the index it is found directly and returns 5. A name such as shop takes three comparisons today and returns 1. With the index, TryGetValue reports false and the method reaches the same return of 1. That last case is where the scan is at its worst, and it stops depending on how many entries there are.

A null name is the one input where a plain dictionary would behave differently. Today objName.Equals is called on the entry's string with null as the argument, which is simply false, so the result is 1. TryGetValue throws on a null key, so the lookup checks for null first and lets it fall through to the default. String matching itself does not shift: Equals on strings is ordinal and case-sensitive, and so is the default comparer of a dictionary keyed by string.

The field infos is public, so other code may point it at a different array, and the present loop would respect that on the next call. I keep that working by remembering which array the index was built from and comparing references at the start of each lookup. If they differ, the index is rebuilt. The check is a single reference comparison, so it costs next to nothing on the normal path. It also comes before the null test on the name, so an infos set to null still fails with a null reference as it does now.

The dictionary stores the entries and not bare version numbers. If somebody changes objVersion on an entry, the lookup still reads the current value. What it cannot notice is an entry being renamed, or one element of the same array being swapped for another. GameControlEntry reads its name from a BinaryReader, so doing this by hand is unlikely, though it is worth a search before merging. I state the limit in the summary on the method so that it is a documented rule and not a surprise.

The rebuild fills a local dictionary and only then assigns the two fields, the dictionary first. If it fails halfway, the previous index stays intact and is still paired with the array it came from. Since the constructor builds the index eagerly, ordinary lookups after loading only read, so there is no first-call delay. The header comment describes what GameStaticControl does with its entries, so it gains a mention of the index.

A test should build a small table in bytes and pin these points: a name at the start and one at the end return their own versions, a repeated name returns the first one, a missing name and null both return 1, and names differing only in case stay distinct. It should also assign a second array to infos and expect answers from that one, and change objVersion on an entry and expect the new number. An empty table with a count of zero should answer 1 for everything.

@@ -1,11 +1,12 @@
 /*
  * Parses downloaded binary tables into lookup objects and keeps asset bundles by integer index.
  * GameStaticControl reads a two-byte count and a two-byte version, then that many name and version
- * entries. Starter7DaysData reads per-day records of ten ints, cuts each at its first -1 and pairs
- * the remaining values into ItemRewardID. ArrayBundle keeps the first bundle pushed for each
- * index.
+ * entries, and indexes them by name for version lookups. Starter7DaysData reads per-day records of
+ * ten ints, cuts each at its first -1 and pairs the remaining values into ItemRewardID. ArrayBundle
+ * keeps the first bundle pushed for each index.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using UnityEngine;
 using System.IO;
@@ -13,6 +14,10 @@
 public class GameStaticControl
 {
 	public GameControlEntry[]	infos;
+	// First entry for each name, so that a version lookup need not walk the whole table.
+	private Dictionary<string, GameControlEntry>	entriesByName;
+	// The array entriesByName was filled from; infos is public and may be pointed at another one.
+	private GameControlEntry[]	indexedInfos;
 	public GameStaticControl (byte[] data)
 	{
 		MemoryStream 	ms = new MemoryStream (data);
@@ -26,19 +31,47 @@
 			infos [i] = new GameControlEntry (reader);
 		}
 		ms.Close ();
-	}
-
+		// Built here so that the first lookup after loading is as cheap as the later ones.
+		IndexEntries ();
+	}
+
+	/// <summary>
+	/// Returns the version of the first entry with exactly this name, or 1 when there is none.
+	/// Assigning another array to infos or changing an entry's objVersion takes effect at once.
+	/// Renaming an entry or swapping one inside the same array is not noticed.
+	/// </summary>
 	public int GetObjectDownloadVersion(string objName)
 	{
-		foreach(GameControlEntry entry in infos)
+		if(indexedInfos != infos)
 		{
-			if(entry.objName.Equals(objName))
-			{
-				return entry.objVersion;
-			}
+			IndexEntries ();
+		}
+		// A dictionary throws on a null key, but a null name only counts as missing here.
+		GameControlEntry entry;
+		if(objName != null && entriesByName.TryGetValue(objName, out entry))
+		{
+			return entry.objVersion;
 		}
 		// Names missing from the table default to version 1.
 		return 1;
+	}
+
+	/// <summary>
+	/// Rebuilds the name index from infos. The first entry wins when a name is repeated.
+	/// </summary>
+	private void IndexEntries()
+	{
+		GameControlEntry[] source = infos;
+		Dictionary<string, GameControlEntry> index = new Dictionary<string, GameControlEntry>(source.Length);
+		foreach(GameControlEntry entry in source)
+		{
+			if(!index.ContainsKey(entry.objName))
+			{
+				index.Add(entry.objName, entry);
+			}
+		}
+		entriesByName = index;
+		indexedInfos = source;
 	}
 }
 public class GameControlEntry
